The rank progress readout on the prizes screen shows false rank-ups and misses real ones. Two quick trade-ins inside the same rank make the percentage run up to 100 and start again from 0 under the same rank name. A trade-in that completes a rank while the readout is still moving snaps it to 0 without ever showing it pass 100. A rank with many levels can treat its first level as a rank-up. A rank maximum of 0 produces a nonsense percentage. The readout should roll over exactly once for each rank actually gained, and otherwise rise smoothly to the real progress.

Today the display animation in update_display_percent_coroutine has no record of whether a rank was actually gained. It guesses. At start it sets m_check_for_new_target to true when m_current_trade_in_percent is 0.5 or less, and treats that as "a rank just rolled over". Then it climbs to 100, resets to 0 with the rank's name and speed, and rises to the real percent. When a second trade-in arrives while the coroutine holds m_update_display_percent_lock, the second call only adjusts the running loop and leaves. If m_update_target is above the new percent, it lowers the target. Otherwise it sets m_check_for_new_target.

That second branch is inverted relative to what actually happens in trade_in_tier. Progress rises within a rank, so a new percent that is higher than the running target means a normal step inside the same rank. A new percent that drops below the target means try_advancing_rank succeeded and new_rank_level went back to 0.

Take a rank max of 5 with the display climbing from 20 toward a target of 40 when another trade-in lands. m_current_trade_in_percent becomes 60. The target of 40 is not above 60, so m_check_for_new_target becomes true. The loop climbs to 100, fetches get_rank_name for the unchanged m_current_rank_index, drops to 0, and rises to 60. The player sees a fake rank-up.

Now take the display climbing from 60 toward 80 when the fifth level completes the rank. The percent becomes 0. The target of 80 is above 0, so it is lowered to 0. The loop condition, display below target, is false at once. The display snaps to 0 under the new rank's name, and the rank-up is never animated.

The 0.5 threshold also misfires on its own. With a rank max of 250, the first level gives 0.4 percent. A fresh coroutine treats that as a rollover and runs the bar to 100 and back for a rank that was not gained. Separately, m_current_trade_in_percent is computed as level over max times 100 in both trade_in_tier and load_instance_data. When m_current_rank_max is 0, which is its default and which the manager may also hand back, that is 0 divided by 0. The result is NaN, which then lands in the display percent and is floored for the text.

The fix I want is to stop inferring rollovers from the percentage and record them where they happen. trade_in_tier already knows the exact moment: the branch where mgr.try_advancing_rank returns true. There I enqueue the new m_current_rank_index into a Queue<int> of pending rollovers. That needs System.Collections.Generic, which is the one new import. Queuing the rank index, rather than only counting rollovers, lets each rollover show the name and roll speed of the rank it enters, even if two rank-ups pile up before the animation catches up.

The coroutine then becomes a loop over live state instead of a captured target. It runs while rollovers are pending or the display is below m_current_trade_in_percent. Each step adds m_roll_delta times Time.deltaTime. With a rollover pending and the display at or past 100, it dequeues the rank, applies that rank's name and speed, and resets the display to 0. Once nothing is pending and the display has reached the real percent, it snaps to the exact value and applies m_current_rank_index. Because every step reads the queue and the real percent directly, a second call no longer needs to patch a target. It just leaves when the lock is held. m_check_for_new_target and m_update_target lose their purpose and go away; both are private and used only by this coroutine.

Rerunning the examples under the new loop gives the following. In the first, the queue is empty, so the display simply continues from its current value up to 60 with no rollover. In the second, the queue holds the new rank, so the display climbs from wherever it is to 100, switches to the new rank's name at 0, and stops, because the new percent is 0. For the rank max of 250, nothing was queued, so the display rises from 0 to 0.4 and the text stays "00". A rank-up while idle still behaves as before: one queued entry means one climb to 100, then 0.

To know which rank the display is currently showing, I keep an m_display_rank_index. It trails m_current_rank_index while rollovers are pending. A small helper, apply_display_rank, sets that index together with m_current_display_name and m_roll_delta from the manager, and the coroutine calls it at start for the displayed rank. That start call also fixes the case where m_roll_delta is still 0 because update_display_percentage never ran. Even so, a rank can report no speed. Since a zero or negative roll delta would spin forever, the loop checks for it: it drops the pending queue and breaks out to the snap.

The lock alone has a hole I want closed while I am here. update_display_percentage clears m_update_display_percent_lock so that the running coroutine stops at its next step. If a trade-in starts a new coroutine before that step, the new one takes the lock again. The old one then sees the lock set and keeps running beside it. I add an m_display_animation_id. It is bumped when a coroutine takes the lock and when the display is snapped, and each coroutine exits once its captured id no longer matches. In that exit path the coroutine must not release the lock, since it may belong to the newer run. The lock comment is adjusted to say "a display coroutine".

update_display_percentage keeps its contract of snapping to the real percent and reloading the name and roll speed for m_current_rank_index. It now also drops any queued rollovers and points m_display_rank_index at the current rank, so a later animation does not replay rank-ups that were already skipped. load_instance_data rebuilds the rank from NumTimesTradedIn. Rollovers queued before a load no longer describe anything, so it clears the queue and aligns m_display_rank_index too. It still leaves the display percent alone, as its comment says, and I extend that comment rather than contradict it.

For the division, both percent computations go through a static compute_rank_percent that returns 0 when the max is 0 or less. The level is clamped by Mathf.Min to the max, so with a max of 0 the level is 0, and 0 is the honest reading. For every positive max the result is identical to today's expression; level 2 of max 5 still gives 40.

Nothing a caller touches changes shape. get_trade_in_rank_display_string still formats m_current_display_name and the floored percent. trade_in_tier still fires the same events with the same values, and the rank-change handlers are untouched. Saved keys and the version handling are left as they are. The header comment gains a clause about rolling through 100 once per rank gained.

A test should pin the three behaviours the old heuristic got wrong. Two trade-ins within one rank must never dequeue a rollover or change the name mid-run. A rank-up during a running animation must pass through 100 exactly once, then end at 0 under the new name. A first level of a 250-level rank must not roll over. It should also cover update_display_percentage followed immediately by a trade-in: the stale coroutine must exit without clearing the newer one's lock. Finally, a rank max of 0 must yield a percent of 0, not NaN.

@@ -2,13 +2,15 @@
  * Groups the Prize components under this object into a collection set whose tier is the smallest
  * collected count among its prizes. Trading in a tier removes one of each prize, activates the
  * associated bonus at the current trade-in level, and advances the trade-in level and rank
- * progress. A coroutine then animates a displayed rank percentage toward the new progress.
+ * progress. A coroutine then animates a displayed rank percentage toward the new progress, rolling
+ * through 100 once for every rank the trade-ins have actually advanced.
  * Trade-in level and count are saved and loaded per scene under keys built from the internal name,
  * and keys written under the older name-based scheme are migrated on load. init must run first,
  * because every other method reads the m_prizes array it fills.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CollectionSet : MonoBehaviour, IEnumerable
 {
@@ -84,17 +86,27 @@
     private float m_current_trade_in_percent = 0;
     private float m_current_trade_in_display_percent = 0;
     /// <summary>
-    /// True while the display coroutine runs; clearing it makes a running coroutine stop at its
+    /// True while a display coroutine runs; clearing it makes a running coroutine stop at its
     /// next loop step.
     /// </summary>
     private bool m_update_display_percent_lock = false;
     /// <summary>
-    /// When set, the display rolls past 100 into the next rank before heading to the real percent.
-    /// </summary>
-    private bool m_check_for_new_target = false;
-    private float m_update_target = 0.0f;
-    /// <summary>
-    /// Display speed in percent per second, taken from the manager for the current rank.
+    /// Incremented whenever a display coroutine takes the lock or the display is snapped, so a
+    /// coroutine that outlived its run stops even if a newer one has taken the lock again.
+    /// </summary>
+    private int m_display_animation_id = 0;
+    /// <summary>
+    /// Rank indices entered by trade-ins that the display has not rolled through yet, oldest
+    /// first. The display climbs to 100 and restarts at 0 once for each entry.
+    /// </summary>
+    private Queue<int> m_pending_rollover_ranks = new Queue<int>();
+    /// <summary>
+    /// Rank whose name and roll speed the display currently uses; it trails m_current_rank_index
+    /// while rollovers are pending.
+    /// </summary>
+    private int m_display_rank_index = 0;
+    /// <summary>
+    /// Display speed in percent per second, taken from the manager for the displayed rank.
     /// </summary>
     private float m_roll_delta = 0;
     /// <summary>
@@ -349,6 +361,8 @@
             if(mgr && mgr.try_advancing_rank(ref m_current_rank_index, out m_current_rank_max))
             {
                 new_rank_level = 0;
+                // The display rolls through 100 into this rank before showing progress inside it.
+                m_pending_rollover_ranks.Enqueue(m_current_rank_index);
                 if (m_trade_in_rank_changed != null)
                 {
                     // Setting the level here makes the check below see no change, so handlers get
@@ -369,10 +383,10 @@
             m_current_rank_level = new_rank_level;
         }
 
-        // For example, level 2 of max 5 gives 40.
-        m_current_trade_in_percent = ((float)m_current_rank_level / (float)m_current_rank_max) * 100.0f;
-        // If a display coroutine is already running, this new one only adjusts that coroutine's
-        // target and exits.
+        // For example, level 2 of max 5 gives 40; a max of 0 gives 0.
+        m_current_trade_in_percent = compute_rank_percent(m_current_rank_level, m_current_rank_max);
+        // If a display coroutine is already running, it picks up the new percent and any pending
+        // rollover on its next step, so this new one exits at once.
         StartCoroutine(update_display_percent_coroutine());
     }
 
@@ -384,18 +398,21 @@
 
     /// <summary>
     /// Snaps the display to the real percent and releases the lock, which stops a running coroutine
-    /// at its next step. It then reloads the rank name and roll speed.
+    /// at its next step. Rollovers not yet shown are dropped. It then reloads the rank name and
+    /// roll speed.
     /// </summary>
     public void update_display_percentage()
     {
         m_update_display_percent_lock = false;
+        ++m_display_animation_id;
+        m_pending_rollover_ranks.Clear();
         m_current_trade_in_display_percent = m_current_trade_in_percent;
+        m_display_rank_index = m_current_rank_index;
 
         CollectionSetManager mgr = CollectionSetManager.get_instance();
         if(mgr)
         {
-            m_roll_delta = mgr.get_rank_roll_delta(m_current_rank_index);
-            m_current_display_name = mgr.get_rank_name(m_current_rank_index);
+            apply_display_rank(mgr, m_current_rank_index);
         }
     }
 
@@ -408,60 +425,78 @@
 
     private IEnumerator update_display_percent_coroutine()
     {
-        // A second call does not start another animation. It either lowers the running target to
-        // the new percent or flags the running loop to roll over at 100.
+        // A second call does not start another animation. The running loop reads the real percent
+        // and the pending rollovers on every step, so it already follows the newest trade-in.
         if(m_update_display_percent_lock)
         {
-            if(m_update_target > m_current_trade_in_percent)
-            {
-                m_update_target = m_current_trade_in_percent;
-            }
-            else
-            {
-                m_check_for_new_target = true;
-            }
-
             yield break;
         }
 
         m_update_display_percent_lock = true;
+        int animation_id = ++m_display_animation_id;
         CollectionSetManager cset_mgr = CollectionSetManager.get_instance();
         // Without a manager, the lock is released and the display is left unchanged.
         if (cset_mgr)
         {
-            // A percent of 0.5 or less is treated as a rank rollover. The display first climbs to
-            // 100, then restarts at 0 with the new rank's name and speed, then rises to the real
-            // percent.
-            m_check_for_new_target = (m_current_trade_in_percent <= 0.5f);
-            m_update_target = m_check_for_new_target ? 100.0f : m_current_trade_in_percent;
-            while (m_current_trade_in_display_percent < m_update_target)
-            {
-                // Exits when update_display_percentage has cleared the lock; the lock is already
-                // false, so the final release is not needed.
-                if(m_update_display_percent_lock == false)
+            // Starts from the rank the display is showing, which may trail the real rank.
+            apply_display_rank(cset_mgr, m_display_rank_index);
+
+            // Each pending rollover makes the display climb to 100, then restart at 0 with the name
+            // and speed of the rank it entered. With none left, it rises to the real percent.
+            while (m_pending_rollover_ranks.Count > 0 || m_current_trade_in_display_percent < m_current_trade_in_percent)
+            {
+                // Exits when update_display_percentage has cleared the lock or a newer animation has
+                // taken it; in neither case may this run release the lock.
+                if(m_update_display_percent_lock == false || animation_id != m_display_animation_id)
                     yield break;
+
+                // A rank with no roll speed could never reach its target, so the display jumps
+                // straight to the end state.
+                if(m_roll_delta <= 0.0f)
+                {
+                    m_pending_rollover_ranks.Clear();
+                    break;
+                }
 
                 // Frame-rate independent: a roll delta of 50 with a 0.02 s frame adds 1 percent.
                 m_current_trade_in_display_percent += m_roll_delta * Time.deltaTime;
-                if(m_check_for_new_target && m_current_trade_in_display_percent >= 100)
+                if(m_pending_rollover_ranks.Count > 0 && m_current_trade_in_display_percent >= 100.0f)
                 {
-                    m_current_display_name = cset_mgr.get_rank_name(m_current_rank_index);
-                    m_roll_delta = cset_mgr.get_rank_roll_delta(m_current_rank_index);
-
-                    m_update_target = m_current_trade_in_percent;
+                    apply_display_rank(cset_mgr, m_pending_rollover_ranks.Dequeue());
                     m_current_trade_in_display_percent = 0;
-                    m_check_for_new_target = false;
                 }
                 yield return new WaitForEndOfFrame();
             }
 
-            m_check_for_new_target = false;
             // Snaps to the exact value, because the last step can overshoot the target.
             m_current_trade_in_display_percent = m_current_trade_in_percent;
-            m_current_display_name = cset_mgr.get_rank_name(m_current_rank_index);
-            m_roll_delta = cset_mgr.get_rank_roll_delta(m_current_rank_index);
+            apply_display_rank(cset_mgr, m_current_rank_index);
         }
         m_update_display_percent_lock = false;
+    }
+
+    /// <summary>
+    /// Makes the display use the name and roll speed of the given rank.
+    /// </summary>
+    private void apply_display_rank(CollectionSetManager mgr, int rank_index)
+    {
+        m_display_rank_index = rank_index;
+        m_current_display_name = mgr.get_rank_name(rank_index);
+        m_roll_delta = mgr.get_rank_roll_delta(rank_index);
+    }
+
+    /// <summary>
+    /// Progress through a rank in percent. For example, level 2 of max 5 gives 40. A max of 0 or
+    /// less gives 0 instead of dividing by zero.
+    /// </summary>
+    private static float compute_rank_percent(int rank_level, int rank_max)
+    {
+        if (rank_max <= 0)
+        {
+            return 0.0f;
+        }
+
+        return ((float)rank_level / (float)rank_max) * 100.0f;
     }
 	
 	/// <summary>
@@ -584,8 +619,11 @@
             // directly.
             m_current_rank_index = collection_set_mgr.setup_tier_rank_and_get_index(NumTimesTradedIn, out m_current_rank_level, out m_current_rank_max);
             // The display percent is left alone until update_display_percentage or the coroutine
-            // runs.
-            m_current_trade_in_percent = ((float)m_current_rank_level / (float)m_current_rank_max) * 100.0f;
+            // runs, but rollovers queued before the load no longer apply, and the display follows
+            // the loaded rank.
+            m_current_trade_in_percent = compute_rank_percent(m_current_rank_level, m_current_rank_max);
+            m_pending_rollover_ranks.Clear();
+            m_display_rank_index = m_current_rank_index;
         }
         else
         {
